A rotation cannot say which of its three components actually hold a value somebody gave it. One built without arguments looks the same as one whose components were deliberately set to that starting value. When a binary read breaks off halfway, the components already read are kept, yet nothing tells a caller which ones those are. Callers should be able to ask a rotation which components have been given a value by construction, assignment or the latest read, and which are still missing. Every new read should start that record over. Comparison and the wire layout must stay as they are.

A rotation here is three TD64 values, Rxx, Ryy and Rzz, and nothing else describes their state. The constructor without arguments fills all three with new TD64(), the other constructor copies its arguments, the setters store whatever they receive, and ParseBinaryStream unpacks them from the reader. After any of these the object holds three values, and where they came from is lost.

That loss matters in two situations. The first is the empty rotation. Pose creates one with new Rotation() and presumably fills it later. If code sets only RotationY on such an object, the x and z components still hold the starting TD64, and a reader of those properties has no means of knowing that nobody chose those values.

The second is a read that stops early. The comment above the three UnPack calls says it outright: components read before a failure keep their new values. So a failed read can leave a mixture of fresh and older components behind. Parsed is set to Complete only once all three calls have returned, which makes it a statement about the whole read. It cannot say how far a failed one came.

What I want is a small record, kept by the rotation itself, of which components have been given a value. Three independent yes-or-no facts suit a flags enum: X is 1, Y is 2, Z is 4, and All is their combination, 7. Callers can then ask about one component or several in a single question. Three separate booleans would work too, but each question about a combination would then have to be spelled out by every caller.

I nest the enum in the class because it has no meaning apart from a rotation. That also keeps a new name out of the DeviceMessages namespace, where sibling types probably have their own ideas about axes. The RotationAxes name follows the prefix already used by RotationX, RotationY and RotationZ.

One alternative is to compare each component with new TD64() and call it unset if they match. That confuses the very cases I am trying to separate, because a component deliberately set to the starting value would be reported as missing. Another is to make a failed read restore the old components, so that no mixture ever arises. That would change behaviour the comment describes as intended, and it would do nothing for the empty rotation. Recording the assignment where it happens avoids both problems.

The recording points follow from where the fields are written. The constructor without arguments leaves the record at None, since its values are only placeholders. The constructor with three arguments sets All. Each setter adds its own flag after storing the value, and adding a flag that is already there changes nothing, so repeated assignment is harmless. A setter counts the act of assigning, whatever value is passed, including a fresh TD64.

The read needs more care because an instance can be read into more than once. If the record were simply added to, an object that had been read completely would still show all three components after a second read that failed on y. I therefore reset it to None before the first UnPack and add each flag only after the corresponding call has returned. After a failure the record names exactly the components that came from that read. An older y or z may still sit in its field, but it is not counted, and the property's documentation should say so.

Take a stream that ends right after the first component. Today Rxx holds the new value, Ryy and Rzz hold whatever they had before, and the caller gets the exception with no indication of the split. With the record in place the same fields hold the same values, while AssignedAxes is X and MissingAxes is Y and Z together, numerically 6. If all three calls succeed, AssignedAxes is All and MissingAxes is None.

Now take new Rotation() followed by an assignment to RotationY. Today all three getters return a TD64, and nothing marks two of them as untouched. Afterwards AssignedAxes is Y, numerically 2, and MissingAxes is X and Z, numerically 5. HasAxes(RotationAxes.Y) is true, and HasAxes(RotationAxes.All) is false, because it requires every named component rather than any one of them. Asking for None is trivially true, which is the usual meaning of an empty requirement.

I expose the record as read-only. A public setter would let a caller claim a component was given when it was not, and the property would then be worth no more than a comment. MissingAxes is derived from the same field, so the two answers cannot drift apart. It earns its place because a caller that wants to complain about an incomplete rotation needs precisely that set.

Existing callers should see no difference. Pose compares rotations through Equals, and two rotations with equal components must stay equal even if one was read and the other assembled step by step. I therefore keep the record out of comparison and say so in the remarks. The order of the UnPack calls stays x, y, z, and the record itself is never read from the stream.

Two things still have to be checked. Pose also calls ToBinaryStream on its rotation, and if that writer or the Data attribute discovers members by reflection, the extra field and properties would have to be excluded there; an explicit layout is more probable. And if TD64 turns out to be a mutable reference type, changing it in place through a getter would bypass the setter and go unrecorded. I accept that limit, as the rotation can only know about assignments made through itself.

Tests should pin down the starting states of both constructors, each setter alone and in combination, and a complete read. The most valuable case is a complete read followed by one on the same instance whose stream ends after the first component: the exception must still reach the caller, and only X may be reported as assigned. Another should assign a fresh TD64 and expect it to count. A last one should confirm that two rotations with equal components but different records still compare as equal.

@@ -16,6 +16,32 @@
         public const ushort RotationTypeId = 6921;
 
         /// <summary>
+        /// Names the components of a rotation; several can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum RotationAxes
+        {
+            /// <summary>No component.</summary>
+            None = 0,
+
+            /// <summary>The x component.</summary>
+            X = 1,
+
+            /// <summary>The y component.</summary>
+            Y = 2,
+
+            /// <summary>The z component.</summary>
+            Z = 4,
+
+            /// <summary>All three components.</summary>
+            All = X | Y | Z
+        }
+
+        // The components that were given a value, as opposed to holding a placeholder or a
+        // leftover from before a failed read.
+        private RotationAxes assigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Rotation"/> class. 
         /// </summary>
         public Rotation()
@@ -25,6 +51,9 @@
             Rxx = new TD64();
             Ryy = new TD64();
             Rzz = new TD64();
+
+            // The values above are placeholders, so no component counts as assigned yet.
+            assigned = RotationAxes.None;
         }
 
         /// <summary>
@@ -38,6 +67,7 @@
             Rxx = rotX;
             Ryy = rotY;
             Rzz = rotZ;
+            assigned = RotationAxes.All;
         }
 
         /// <summary>
@@ -47,7 +77,11 @@
         public TD64 RotationX
         {
             get { return Rxx; }
-            set { Rxx = value; }
+            set
+            {
+                Rxx = value;
+                assigned |= RotationAxes.X;
+            }
         }
 
         /// <summary>
@@ -57,7 +91,11 @@
         public TD64 RotationY
         {
             get { return Ryy; }
-            set { Ryy = value; }
+            set
+            {
+                Ryy = value;
+                assigned |= RotationAxes.Y;
+            }
         }
 
         /// <summary>
@@ -67,7 +105,45 @@
         public TD64 RotationZ
         {
             get { return Rzz; }
-            set { Rzz = value; }
+            set
+            {
+                Rzz = value;
+                assigned |= RotationAxes.Z;
+            }
+        }
+
+        /// <summary>
+        /// Gets the components that were given a value by the constructor, by a property or by
+        /// the latest read.
+        /// </summary>
+        /// <remarks>
+        /// Every read starts this record over. After a failed read it holds only the components
+        /// that were read before the failure; older values left in the other components are not
+        /// counted. The record takes no part in comparing rotations.
+        /// </remarks>
+        /// <value>The assigned components.</value>
+        public RotationAxes AssignedAxes
+        {
+            get { return assigned; }
+        }
+
+        /// <summary>
+        /// Gets the components that were not given a value.
+        /// </summary>
+        /// <value>The missing components.</value>
+        public RotationAxes MissingAxes
+        {
+            get { return RotationAxes.All & ~assigned; }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given components was given a value.
+        /// </summary>
+        /// <param name="axes">The components to look for.</param>
+        /// <returns>True if none of the given components is missing.</returns>
+        public bool HasAxes(RotationAxes axes)
+        {
+            return (assigned & axes) == axes;
         }
 
         /// <summary>
@@ -135,11 +211,17 @@
         {
             try
             {
+                // Start over, so that values from before this read are not counted as read.
+                assigned = RotationAxes.None;
+
                 // The read order Rxx, Ryy, Rzz is the wire layout; components read before a
-                // failure keep their new values.
+                // failure keep their new values and are the only ones marked as assigned.
                 Brimeto.Types.Globals.UnPack(reader, out Rxx);
+                assigned |= RotationAxes.X;
                 Brimeto.Types.Globals.UnPack(reader, out Ryy);
+                assigned |= RotationAxes.Y;
                 Brimeto.Types.Globals.UnPack(reader, out Rzz);
+                assigned |= RotationAxes.Z;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
